The cube tests leave gaps in the replay path. Nothing checks that one bad saved statement leaves the other pending rows free to replay. Nothing checks that rows already marked done are left alone when Update runs again. Nothing checks that a quoted pro number survives being saved as a statement and replayed later; only the direct upload covers quotes. The replay test also only counts the CUBEPF row and never compares its values. I want cases for each of these, since they are where queued statements could go wrong without anyone noticing.

The test class runs real uploads against both databases. The constructor empties SaveCubeData and removes CUBEPF rows whose pro number starts with CB. UpdateCubeUpd.Update and UpdateCubeDel.Delete act on every row of SaveCubeData, so every test works on a table holding only its own rows. That makes it cheap to set up a batch of rows and look at what one call does to all of them. The current tests barely use this.

Today the replay side has three cases. A pending row from a failed submission is replayed and marked. A lone statement against NOSUCHFILE comes back as one error and stays pending. A statement that inserts but cannot be marked, because UPDATE is revoked, comes back as one error and stays pending. Each runs with a single row in the table. None of them shows what Update does when a good row and a bad row sit side by side. That is the case that matters in production, because a queue that has built up while the AS/400 was away will hold many rows, and one poisoned statement must not block the rest.

I want a test with two pending rows. Phone 5550505009 holds the NOSUCHFILE insert and phone 5550505010 holds an insert of CB10 into CUBEPF. With one error in the batch, the expected outcome is exactly one error returned, a CB10 row in CUBEPF, the 5550505010 row marked with Updated '1' and today's UpdateDay, and the 5550505009 row still null. I insert both rows in one statement and do not depend on the order Update reads them in. If the bad row comes first, the test catches a loop that stops at the first failure. If it comes second, the test catches an error that is swallowed or attributed to the wrong row. Either way the same assertions hold.

The second gap is the opposite case: rows already done. The table keeps finished rows until Delete runs, so Update will meet them on every pass. If it replays them, each cube is inserted into CUBEPF again. I seed a row for 5550505007 with Updated '1' and a statement that inserts CB7. After Update, the result should be empty because nothing was pending, CUBEPF should have no CB7 row, and the saved row should still read '1'. The statement is valid, so a replay would show up as a CUBEPF row rather than as an error, and the test can tell the two apart.

The third gap is the quote. The first test sends CB'1 straight through and reads it back. In the pending path the same text goes into an INSERT that is stored as data in Querys and executed later. A quote that is escaped once for the statement and then mangled while being stored, or stored fine but doubled again, would only break on replay. I submit CB'8 for 5550505008 through the failing connection, check that CUBEPF is empty and the submission returned null, run Update expecting no errors, and then compare the whole CUBEPF row. It should be 3, 48, 40, 52, the phone 5550505008 and today, as the direct test does for CB'1. The CB prefix still holds, so the constructor cleans it up.

Both the quote test and the existing CB2 test need the unreachable connection string. Today it is built inline in the CB2 test, with a comment explaining that localhost on port 1 is expected to fail. Copying those three lines into a second test is worse than a small private static helper next to Cube that returns a BasicUserInfo with that Conn_String. The explanation moves to the helper's summary, and the CB2 test's comment keeps only the part about what the submission must do. Submissions still pass the user object the same way, so SubmitCubeInfo gets the same argument it gets today.

While I am in the CB2 test I want to sharpen its replay check. After Update it only asserts a single CUBEPF row for CB2. That proves something was inserted, but not that the replayed statement carried the pieces and dimensions, the phone in CBADDU, and the date in CBADDT. I keep the Assert.Single, so a duplicate insert still fails. After it I compare the row's ItemArray with 3, 48, 40, 52, 5550505002 and today, in the same form the first test uses. No existing check becomes looser.

On the date: the today field is documented as the yyyyMMdd text CubePro writes into CBADDT and UpdateDay. The submission and the replay happen within one test, so comparing CBADDT with today is as safe as it already is in the first test. The only risk is a run crossing midnight, and the existing tests already accept that.

I also considered a case where Delete runs with only pending rows. It adds little beyond Delete_RemovesDoneRowsOnly, which already keeps a pending row beside a done one, so I leave it out. I also do not add an UpdateDay assertion to the direct upload test. The field comment says CubePro writes UpdateDay, but I have not checked whether the direct path fills it or leaves it to the replay, so asserting it would be a guess.

Phone numbers continue the existing series. 5550505001 through 5550505006 are taken, so the new rows use 007 through 010, and the pro numbers CB7, CB'8 and CB10 follow the same pattern. Since SaveCubeData is emptied before each test, the numbers only need to be distinct within a test, but distinct numbers across the class keep a failing test's leftovers easy to read.

The header comment lists what the class checks. It should now mention the quoted replay, replay failures among good rows, and done rows being left alone, so it stays true. The note about the constructor and the CB prefix is unchanged, because every new cube still uses that prefix. The class stays one class for the reason its comment gives.

@@ -1,6 +1,7 @@
 /*
  * Checks the cube path against real databases: a direct upload, a failed upload whose statement is
- * saved and later replayed, replay failures, and removal of finished rows. The constructor empties
+ * saved and later replayed (including a quoted pro number), replay failures alone and among good
+ * rows, done rows left alone by replay, and removal of finished rows. The constructor empties
  * SaveCubeData and removes CB-prefixed CUBEPF rows before each test, so no test replays or deletes
  * another's rows.
  */
@@ -37,6 +38,16 @@
             return cube;
         }
 
+        /// <summary>
+        /// A localhost connection on port 1, expected to fail so a submission is saved pending.
+        /// </summary>
+        private static BasicUserInfo Down()
+        {
+            BasicUserInfo user = new BasicUserInfo();
+            user.Conn_String = "Driver={iSeries Access ODBC DRIVER};Server=localhost;Port=1;Database=as400;";
+            return user;
+        }
+
         private static DataTable Saved(string phone)
         {
             return Db.Query("connstrm", "SELECT Querys, Updated, UpdateDay, CubeData FROM dbo.SaveCubeData WHERE Phone=?", phone);
@@ -62,11 +73,9 @@
         [Fact]
         public void SubmitCubeInfo_As400Down_SavesPendingThenUpdateReplaysIt()
         {
-            BasicUserInfo user = new BasicUserInfo();
-            // A localhost connection on port 1 is expected to fail, so the submission must still
+            // The unreachable connection makes the upload fail, so the submission must still
             // return null and leave the statement pending with Updated null.
-            user.Conn_String = "Driver={iSeries Access ODBC DRIVER};Server=localhost;Port=1;Database=as400;";
-            Assert.Null(new Process().SubmitCubeInfo(Cube("CB2"), "5550505002", "{}", user));
+            Assert.Null(new Process().SubmitCubeInfo(Cube("CB2"), "5550505002", "{}", Down()));
             Assert.Empty(Cubepf("CB2").Rows);
             DataTable saved = Saved("5550505002");
             Assert.StartsWith("INSERT INTO CUBEPF", saved.Rows[0]["Querys"].ToString());
@@ -76,6 +85,7 @@
             // and marks the row with Updated '1' and today's UpdateDay.
             Assert.Empty(new UpdateCubeUpd().Update());
             Assert.Single(Cubepf("CB2").Rows);
+            Assert.Equal(new object[] { "3", "48", "40", "52", "5550505002", today }, Cubepf("CB2").Rows[0].ItemArray);
             saved = Saved("5550505002");
             Assert.Equal("1", saved.Rows[0]["Updated"]);
             Assert.Equal(today, saved.Rows[0]["UpdateDay"]);
@@ -89,6 +99,20 @@
             Db.Exec("connstrm", "INSERT INTO dbo.SaveCubeData (Phone, Querys) VALUES ('5550505003', 'INSERT INTO NOSUCHFILE VALUES (1)')");
             Assert.Single(new UpdateCubeUpd().Update());
             Assert.Equal(DBNull.Value, Saved("5550505003").Rows[0]["Updated"]);
+        }
+
+        [Fact]
+        public void Update_RefusedAmongPending_ReplaysTheRestAndReturnsOneError()
+        {
+            // A bad statement beside a good one: whichever Update reads first, the good row must
+            // still be replayed and marked, and only the bad row's error comes back.
+            Db.Exec("connstrm", "INSERT INTO dbo.SaveCubeData (Phone, Querys) VALUES ('5550505009', 'INSERT INTO NOSUCHFILE VALUES (1)'), ('5550505010', 'INSERT INTO CUBEPF (CBPRON) VALUES (''CB10'')')");
+            Assert.Single(new UpdateCubeUpd().Update());
+            Assert.Single(Cubepf("CB10").Rows);
+            DataTable good = Saved("5550505010");
+            Assert.Equal("1", good.Rows[0]["Updated"]);
+            Assert.Equal(today, good.Rows[0]["UpdateDay"]);
+            Assert.Equal(DBNull.Value, Saved("5550505009").Rows[0]["Updated"]);
         }
 
         [Fact]
@@ -121,5 +145,28 @@
             Assert.Empty(Saved("5550505004").Rows);
             Assert.Single(Saved("5550505005").Rows);
         }
+
+        [Fact]
+        public void SubmitCubeInfo_As400Down_QuotedProNoSurvivesReplay()
+        {
+            // CB'8 is stored inside a saved statement and run later, so the quote has to survive
+            // both the stored text and the replay.
+            Assert.Null(new Process().SubmitCubeInfo(Cube("CB'8"), "5550505008", "{}", Down()));
+            Assert.Empty(Cubepf("CB'8").Rows);
+            Assert.Empty(new UpdateCubeUpd().Update());
+            Assert.Single(Cubepf("CB'8").Rows);
+            Assert.Equal(new object[] { "3", "48", "40", "52", "5550505008", today }, Cubepf("CB'8").Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Update_DoneRows_AreNotReplayed()
+        {
+            // A row already marked done holds a valid statement, so a replay would show up as a
+            // CB7 row in CUBEPF rather than as an error.
+            Db.Exec("connstrm", "INSERT INTO dbo.SaveCubeData (Phone, Querys, Updated) VALUES ('5550505007', 'INSERT INTO CUBEPF (CBPRON) VALUES (''CB7'')', '1')");
+            Assert.Empty(new UpdateCubeUpd().Update());
+            Assert.Empty(Cubepf("CB7").Rows);
+            Assert.Equal("1", Saved("5550505007").Rows[0]["Updated"]);
+        }
     }
 }
